When attribute values are imported for image collections, images and plan collections, the rule that carries a value's attribute and option references over to the new IDs is written out in full three times. The copies behave alike today, but a correction to one can easily miss the others, and then the same attribute value would import differently depending on what it hangs on. The rule should be stated once and apply to all three kinds of value. Imported data must come out exactly as it does now, and existing calls must keep working unchanged.

The three attribute value loops each do the same two translations on an entity before adding it to the writing context. First they decide whether Value holds an option ID that needs replacing, and later they swap AttributeID for its new counterpart. Both pieces are spelled out in each loop, and the only things that differ are the parent ID that is remapped first and the set the entity finally goes into: ImageCollectionAttributeValues, ImageAttributeValues or PlanCollectionAttributeValues.

The option part is the one that worries me. It is a long condition over three data types, with an extra test that applies only to Selection, followed by a parse, a lookup, two assignments on success and one on failure. Nothing in it depends on the kind of parent. The comments already admit this, since the second and third copies describe themselves as the same option rule as before. A comment saying that two blocks agree is weaker than having one block.

The rule has three outcomes, not two, and I have to keep them apart. A value that enters the lookup and is found gets a new Value and a matching AttributeOptionID. A value that enters and is not found keeps its text and loses its AttributeOptionID. A value that never enters, because of its type or because it is a Selection while AttributeOptionMapping is empty, keeps both fields untouched. A helper that returned only a nullable ID would blur the last two, because null could mean either "clear it" or "leave it alone".

So I want one private method that takes the attribute, the current text and the current option ID by reference, and returns the text to store. On the path where no lookup is needed it returns the text and never assigns the reference, so the caller writes back what it read. On the failed lookup it sets the reference to null. The whole decision then sits in one body, and the loops only copy the results back.

C# does not allow a property to be passed by ref, so each loop needs a local for the option ID: read it, call, assign it back. That is three statements per loop. The alternative is to hand over the entity itself, but the loops work on three different entity types, and I know of no common base or interface that carries Value and AttributeOptionID. Adding one would reach into the data classes, which is far more than this duplication justifies. Delegates for getting and setting would be noisier than the local.

I pass the Attribute object and not just its data type. The condition reads AttributeDataType from it exactly as the loops do today, so the comparisons carry over literally. It also makes the ordering requirement obvious: the loops set _entity.Attribute to null shortly before AttributeID is translated, so the option step has to come first. It already does, and I keep it where it is, with a short comment at each call giving the reason. Moving it below the null assignment would dereference null inside the helper.

The AttributeID part is smaller but repeated in the same three loops, and it belongs to the same job of carrying attribute references across. Each copy asks AttributeMapping.Any() and then ContainsKey before indexing. The Any() call decides nothing, since an empty mapping contains no key and the ID stays as it is either way. A second small method that returns the mapped ID, or the given one when there is no entry, says this directly. I do not drop Any() from the Selection case, because there it really does select between clearing AttributeOptionID and leaving it.

Take an Int value with Value "42", AttributeOptionID 42 and an entry from 42 to 317 in AttributeOptionMapping. The present lines parse 42, find the key, store "317" in Value and 317 in AttributeOptionID. Under the new lines the local starts at 42, the helper finds the same key, sets the reference to 317 and returns "317", and the loop assigns both. If the mapping has no entry for 42, both versions keep "42" and end with a null AttributeOptionID.

The telling case is a Selection with the same "42" and 42 while AttributeOptionMapping is empty. Today the outer condition is false, so neither field is touched. In the helper the same condition gives false and it returns "42" straight away with the reference still at 42. An Int value in that situation does enter the lookup, fails to find a key and has its AttributeOptionID cleared, in both versions. That difference between Int and Selection looks odd, but it is present behaviour and this work is not the place to change it.

Other inputs fall out the same way because the parse is the same int.TryParse call. A null or non-numeric Value such as "abc" fails to parse, so an Int, Double or looked-up Selection keeps its text and gets null. A Double such as "2.5" fails too under usual number formats. Text with surrounding spaces parses, and if the number has an entry it is replaced by the plain new ID, as now; if not, the text returns untouched, spaces included.

One small mechanical difference is that the loops now always assign Value, AttributeOptionID and AttributeID, even when the result equals what was there. The entities are only added to the writing context afterwards, and an added row is inserted with the values it holds at that point, so assigning an equal value changes nothing in what is saved. I see no reason to guard against it.

I keep both methods private and put them in a region of their own ahead of the ImageCollection one, since they serve every section that follows. The class is partial, so the names have to be free across its other parts; they probably are, but that should be checked by building. The other parts may well hold similar blocks for their own attribute values, and those could use the same methods later. I leave them alone here. The longer explanation with the 42 and 317 example moves to the summary of the option method, which is now the one place it describes.

Nothing changes for callers. The image collection attribute import is called from elsewhere in the class with the environment, the source path, the collection IDs and the two contexts, and that call stays valid because no existing signature is involved. I also leave the audit fields as they stand: the lines that set CreatedByID and LastModifiedByID are repeated as well, but they have nothing to do with translating references, and mixing them in would blur what this is for.

A test should pin the outcomes per data type and not per loop: a mapped Int, an unmapped Int, a Selection with a filled mapping, a Selection with an empty one, and a type outside those three that keeps both fields. The empty Selection case matters most, as it is the one a careless simplification would break. Running the mapped case through all three kinds of value would then confirm that each loop writes back both results, and one AttributeID without an entry should come through unchanged.

@@ -22,6 +22,44 @@
 {
     public static partial class XControllerProjectImport
     {
+        #region Attribute references
+
+        /// <summary>
+        /// Returns aValue with an old option ID replaced by the new one and sets aAttributeOptionID
+        /// to match. Int and Double values always enter the lookup, Selection values only when
+        /// AttributeOptionMapping has entries; any other value leaves both unchanged.
+        /// Example: "42" with an entry 42→317 gives "317" and 317. "abc", or a number with no
+        /// entry, keeps its text and gets null.
+        /// </summary>
+        private static string TranslateOptionValue(Attribute aAttribute, string aValue, ref int? aAttributeOptionID)
+        {
+            bool isLookupNeeded = aAttribute.AttributeDataType == AttributeDataType.Int
+                || aAttribute.AttributeDataType == AttributeDataType.Double
+                || (aAttribute.AttributeDataType == AttributeDataType.Selection && AttributeOptionMapping.Any());
+            if (!isLookupNeeded)
+                return aValue;
+
+            int oldOptionID;
+            if (!int.TryParse(aValue, out oldOptionID) || !AttributeOptionMapping.ContainsKey(oldOptionID))
+            {
+                aAttributeOptionID = null;
+                return aValue;
+            }
+
+            aAttributeOptionID = AttributeOptionMapping[oldOptionID];
+            return AttributeOptionMapping[oldOptionID].ToString();
+        }
+
+        /// <summary>
+        /// Returns the new ID of an attribute, or aAttributeID itself when AttributeMapping has no
+        /// entry for it.
+        /// </summary>
+        private static int TranslateAttributeID(int aAttributeID)
+        {
+            return AttributeMapping.ContainsKey(aAttributeID) ? AttributeMapping[aAttributeID] : aAttributeID;
+        }
+        #endregion
+
         #region ImageCollection
 
         /// <summary>
@@ -52,24 +90,10 @@
                         _entity.ImageCollectionID = ImageCollectionMapping[_entity.ImageCollectionID];
                     }
 
-                    // Int and Double values always enter this lookup, but Selection values enter
-                    // it only when AttributeOptionMapping has entries. Example: Value "42" with an
-                    // entry 42→317 becomes Value "317" and AttributeOptionID 317. A Value of
-                    // "abc", or a number with no entry, keeps its text and gets AttributeOptionID
-                    // null.
-                    if (_entity.Attribute.AttributeDataType == AttributeDataType.Int || _entity.Attribute.AttributeDataType == AttributeDataType.Double || (_entity.Attribute.AttributeDataType == AttributeDataType.Selection && AttributeOptionMapping.Any()))
-                    {
-                        int typedValue = 0;
-                        if (int.TryParse(_entity.Value, out typedValue) && AttributeOptionMapping.ContainsKey(typedValue))
-                        {
-                            _entity.Value = AttributeOptionMapping[typedValue].ToString();
-                            _entity.AttributeOptionID = AttributeOptionMapping[typedValue];
-                        }
-                        else
-                        {
-                            _entity.AttributeOptionID = null;
-                        }
-                    }
+                    // Must run before Attribute is cleared below, since its data type is read here.
+                    int? optionID = _entity.AttributeOptionID;
+                    _entity.Value = TranslateOptionValue(_entity.Attribute, _entity.Value, ref optionID);
+                    _entity.AttributeOptionID = optionID;
 
                     // Audit fields are reassigned to the importing user. DeletedByID is
                     // overwritten only when the source row carries one, so rows marked deleted
@@ -84,10 +108,7 @@
                     // link rests only on AttributeID, which the next step translates.
                     _entity.Attribute = null;
 
-                    if (AttributeMapping.Any() && AttributeMapping.ContainsKey(_entity.AttributeID))
-                    {
-                        _entity.AttributeID = AttributeMapping[_entity.AttributeID];
-                    }
+                    _entity.AttributeID = TranslateAttributeID(_entity.AttributeID);
 
                     aWritingContext.ImageCollectionAttributeValues.Add(_entity);
                 }
@@ -215,22 +236,10 @@
                         _entity.ImageID = ImageMapping[_entity.ImageID];
                     }
 
-                    // Same option rule as for collection values. A numeric Value found in
-                    // AttributeOptionMapping is replaced by the new option ID and also stored in
-                    // AttributeOptionID; otherwise AttributeOptionID is cleared and Value is kept.
-                    if (_entity.Attribute.AttributeDataType == AttributeDataType.Int || _entity.Attribute.AttributeDataType == AttributeDataType.Double || (_entity.Attribute.AttributeDataType == AttributeDataType.Selection && AttributeOptionMapping.Any()))
-                    {
-                        int typedValue = 0;
-                        if (int.TryParse(_entity.Value, out typedValue) && AttributeOptionMapping.ContainsKey(typedValue))
-                        {
-                            _entity.Value = AttributeOptionMapping[typedValue].ToString();
-                            _entity.AttributeOptionID = AttributeOptionMapping[typedValue];
-                        }
-                        else
-                        {
-                            _entity.AttributeOptionID = null;
-                        }
-                    }
+                    // Must run before Attribute is cleared below, since its data type is read here.
+                    int? optionID = _entity.AttributeOptionID;
+                    _entity.Value = TranslateOptionValue(_entity.Attribute, _entity.Value, ref optionID);
+                    _entity.AttributeOptionID = optionID;
 
                     _entity.CreatedByID = aEnvironment.CurrentUser.UserID;
                     _entity.LastModifiedByID = aEnvironment.CurrentUser.UserID;
@@ -241,10 +250,7 @@
                     // AttributeID alone carries the link from here on.
                     _entity.Attribute = null;
 
-                    if (AttributeMapping.Any() && AttributeMapping.ContainsKey(_entity.AttributeID))
-                    {
-                        _entity.AttributeID = AttributeMapping[_entity.AttributeID];
-                    }
+                    _entity.AttributeID = TranslateAttributeID(_entity.AttributeID);
 
                     aWritingContext.ImageAttributeValues.Add(_entity);
                 }
@@ -384,21 +390,10 @@
                         _entity.PlanCollectionID = PlanCollectionMapping[_entity.PlanCollectionID];
                     }
 
-                    // Same option rule: a numeric Value found in AttributeOptionMapping becomes
-                    // the new option ID; otherwise AttributeOptionID is cleared.
-                    if (_entity.Attribute.AttributeDataType == AttributeDataType.Int || _entity.Attribute.AttributeDataType == AttributeDataType.Double || (_entity.Attribute.AttributeDataType == AttributeDataType.Selection && AttributeOptionMapping.Any()))
-                    {
-                        int typedValue = 0;
-                        if (int.TryParse(_entity.Value, out typedValue) && AttributeOptionMapping.ContainsKey(typedValue))
-                        {
-                            _entity.Value = AttributeOptionMapping[typedValue].ToString();
-                            _entity.AttributeOptionID = AttributeOptionMapping[typedValue];
-                        }
-                        else
-                        {
-                            _entity.AttributeOptionID = null;
-                        }
-                    }
+                    // Must run before Attribute is cleared below, since its data type is read here.
+                    int? optionID = _entity.AttributeOptionID;
+                    _entity.Value = TranslateOptionValue(_entity.Attribute, _entity.Value, ref optionID);
+                    _entity.AttributeOptionID = optionID;
 
                     _entity.CreatedByID = aEnvironment.CurrentUser.UserID;
                     _entity.LastModifiedByID = aEnvironment.CurrentUser.UserID;
@@ -408,10 +403,7 @@
                     // Cleared before Add so the loaded Attribute is not inserted as a new row.
                     _entity.Attribute = null;
 
-                    if (AttributeMapping.Any() && AttributeMapping.ContainsKey(_entity.AttributeID))
-                    {
-                        _entity.AttributeID = AttributeMapping[_entity.AttributeID];
-                    }
+                    _entity.AttributeID = TranslateAttributeID(_entity.AttributeID);
 
                     aWritingContext.PlanCollectionAttributeValues.Add(_entity);
                 }
